MeetingBegin does not cope with imperfect meeting records. An agenda entry whose template is missing, or a meeting with no agenda list at all, makes the whole call fail, so no due meeting begins. A person recorded more than once for a meeting gets several rows in the minutes, and can be listed both as attending and on leave.

Such meetings should begin normally, without rows for the missing agenda parts. Each person should appear at most once among attendees and leave-takers, and once in the preview rows. A leave request counts first, then acceptance, then refusal, then no reply.

The action builds the minutes for every due meeting in a single pass, and the header comment says everything goes into lists that are written together in one UnifiedCommit. That makes the loop sensitive to bad records: an exception while reading one meeting arrives before anything is written, so the other due meetings do not begin either. The same record is probably read again on the next call, so the failure repeats until someone repairs the data.

The agenda part is where this can happen. The loop enumerates item.Nav_ListMeetingContent without asking whether it is null, and the first test inside it reads contents.Nav_ContentName.Nav_ListContent. That test covers a template with a null or empty content list, but not an agenda entry whose Nav_ContentName is itself null. A navigation property can be null when the row it points to is gone or was never set, so the check starts one step too late.

Take a meeting with two agenda entries, the first with Nav_ContentName null and the second with a template holding two contents of three handling items each. Under the present lines the first entry throws a NullReferenceException and nothing is produced. Under the new lines the first entry is passed over by the existing continue, and the second gives its 2 content rows and 6 handling rows. If the agenda list is null, the block is skipped and the minutes simply have no content rows.

I treat a missing template the same way as an empty one, because the code already decides that an agenda entry with nothing to copy is no reason to stop. The alternative is to hold back the meeting until its agenda is repaired, but a meeting whose start time has come is better begun with thin minutes than left waiting. Catching exceptions around each meeting is also possible, but it would hide faults of every other kind and could leave half-built rows in the shared lists.

The second weakness concerns people. The loop over listPall handles each record on its own and nothing compares USER_ID between records. If a person is in the list twice, each record goes through the same steps and yields its own row. Nothing in these lines rules that out, and whether the database forbids it still has to be checked. I would rather have the set-up of the minutes be sound either way.

Two records with different replies are worse than two equal ones. Suppose one person has a first record with JOINRESULT null and a second with Askforleave. Today the null becomes No, which yields an attendee row, and the second record yields a leave row, so the minutes list the person as present material and as on leave at once. With the new lines the second record is picked, and the person gets the leave row only.

Picking one record needs a rule, because simply keeping the first would make the outcome depend on the order in which the query returns rows. I rank a leave request first, then Yes, then No, then a missing reply, and any other value last. A leave request is the most specific statement about absence, and I expect it to be made by someone who was otherwise due to attend. An explicit reply should always beat silence.

The missing reply ranks above unknown values for a reason. A null is turned into No and so still gives an attendee row, whereas some other result probably gives none. If the two shared a rank, a person with both could lose the row they get today merely because the other record came first. When two records carry the same reply, the one typed PreviewCubJoin wins, so that marking is not lost to a plain duplicate; any remaining tie keeps the earlier record.

The pick has to happen before the loop starts. The loop overwrites a null JOINRESULT with No, and after that a real refusal can no longer be told from silence. I therefore compute the picked set first and leave the loop over listPall in place. Every unanswered record, including one that is not picked, still becomes No and is queued for update, so the stored replies end up as they do now. The comment beside that step speaks only of the leave and complimentary skip, so it needs rewording.

The exclusion of HaveLeave and Complimentary moves into the pick, and it must come before the grouping. Today a person with one Complimentary record and one ordinary record still gets a row from the ordinary one. If I chose among all records and excluded afterwards, the Complimentary record could win and the person would vanish. Filtering first keeps that case as it is, and a person who has only excluded records still gets no row.

Records without a user need care too. If USER_ID can be empty, grouping on it alone would fold all such records into one and drop rows that exist today. The grouping key is therefore the user where there is one and the record itself otherwise, so each record without a user stays on its own. Casting to object lets that one expression serve both cases, whether or not the property is nullable.

I also want to leave the order alone. Sorting listPall and skipping users already seen would be shorter, but it would queue rows in a different sequence even for meetings with no duplicates. With a set of picked records and the original loop, a meeting in which each user has one record gives the same rows in the same order as before. A HashSet keeps the membership test cheap.

The preview rows have the same gap, since each record in listPreview is copied even when the user repeats. There the copy always sets PERSONTYPE to PreviewCubJoin, so no ranking is needed and the first record of each user is enough. A previewed person who also attends still appears in both places, because that overlap is deliberate according to the existing comment. The logged row count falls along with the duplicates, which is right, as it counts rows written.

Tests should pin down a batch of two meetings where one has an agenda entry without a template, checking that both begin and that the other entries are copied. For people, they should cover null with Askforleave in both orders, Yes with No, a Complimentary record beside an ordinary one, and two records without a user if the type allows it. A repeated preview user should give one row, and a meeting without duplicates should give exactly what it gives now.

@@ -2,8 +2,9 @@
  * Starts every meeting that is due by now and sets up its minutes. A POST action loads meetings
  * that have not begun, are approved or have had attendees informed, and start earlier today. For
  * each one it marks the meeting begun and builds a draft minutes record with rows copied from the
- * agenda's content and handling-item templates. It also makes attendee and leave rows, preview
- * rows and a to-do for the recorder, and it collects pending print tasks to close. Everything goes
+ * agenda's content and handling-item templates, where it has any. It also makes at most one
+ * attendee or leave row and one preview row per person, and a to-do for the recorder, and it
+ * collects pending print tasks to close. Everything goes
  * into lists that are written together in one UnifiedCommit. After that the number of rows written
  * is logged against the sync task named by the request.
  */
@@ -128,45 +129,52 @@
                         // row, and each of its handling items becomes one handling row. For
                         // example, two contents with three handling items each give 2 content rows
                         // and 6 handling rows.
-                        foreach (var contents in item.Nav_ListMeetingContent)
-                        {
-                            if (contents.Nav_ContentName.Nav_ListContent == null || !contents.Nav_ContentName.Nav_ListContent.Any())
+                        // A meeting without an agenda still begins; its minutes just have no
+                        // content rows.
+                        if (item.Nav_ListMeetingContent != null && item.Nav_ListMeetingContent.Any())
+                        {
+                            foreach (var contents in item.Nav_ListMeetingContent)
                             {
-                                continue;
-                            }
-                            foreach (var itemcontent in contents.Nav_ContentName.Nav_ListContent)
-                            {
-                                var contentsMinutes = new T_SC_MT_MEETING_MINUTES_CONTENT();
-                                contentsMinutes.ID = Guid.NewGuid();
-                                contentsMinutes.ORG_ID = item.ORG_ID;
-                                contentsMinutes.MEETING_MINUTES_ID = operMinutes.ID;
-                                contentsMinutes.CONTENT_ID = itemcontent.ID;
-                                contentsMinutes.CREATER_ID = item.USER_ID_RECORDER;
-                                contentsMinutes.CREATE_TIME = dtImport;
-                                listMinutesContent.Add(contentsMinutes);
-
-                                if (itemcontent.Nav_ListContentDeal == null || !itemcontent.Nav_ListContentDeal.Any())
+                                // An entry whose template is missing is passed over like one whose
+                                // template is empty, so it cannot stop the other meetings.
+                                if (contents.Nav_ContentName == null || contents.Nav_ContentName.Nav_ListContent == null || !contents.Nav_ContentName.Nav_ListContent.Any())
                                 {
                                     continue;
                                 }
-
-                                foreach (var itemContentDeal in itemcontent.Nav_ListContentDeal)
+                                foreach (var itemcontent in contents.Nav_ContentName.Nav_ListContent)
                                 {
-                                    var contentDeal = new T_SC_MT_MEETING_MINUTES_CONTENT_DEAL();
-                                    contentDeal.ID = Guid.NewGuid();
-                                    contentDeal.ORG_ID = item.ORG_ID;
-                                    // CONTENT_ID links to the new minutes content row, while
-                                    // CONTENT_DEAL_ID keeps the template handling item it was
-                                    // copied from.
-                                    contentDeal.CONTENT_ID = contentsMinutes.ID;
-                                    contentDeal.CONTENT_DEAL_ID = itemContentDeal.ID;
-                                    // Handling rows start unchecked with zero points.
-                                    contentDeal.ISCHECK = false;
-                                    contentDeal.GETPOINT = 0;
-                                    contentDeal.CREATER_ID = item.USER_ID_RECORDER;
-                                    contentDeal.CREATE_TIME = dtImport;
-
-                                    listMinutesContentDeal.Add(contentDeal);
+                                    var contentsMinutes = new T_SC_MT_MEETING_MINUTES_CONTENT();
+                                    contentsMinutes.ID = Guid.NewGuid();
+                                    contentsMinutes.ORG_ID = item.ORG_ID;
+                                    contentsMinutes.MEETING_MINUTES_ID = operMinutes.ID;
+                                    contentsMinutes.CONTENT_ID = itemcontent.ID;
+                                    contentsMinutes.CREATER_ID = item.USER_ID_RECORDER;
+                                    contentsMinutes.CREATE_TIME = dtImport;
+                                    listMinutesContent.Add(contentsMinutes);
+
+                                    if (itemcontent.Nav_ListContentDeal == null || !itemcontent.Nav_ListContentDeal.Any())
+                                    {
+                                        continue;
+                                    }
+
+                                    foreach (var itemContentDeal in itemcontent.Nav_ListContentDeal)
+                                    {
+                                        var contentDeal = new T_SC_MT_MEETING_MINUTES_CONTENT_DEAL();
+                                        contentDeal.ID = Guid.NewGuid();
+                                        contentDeal.ORG_ID = item.ORG_ID;
+                                        // CONTENT_ID links to the new minutes content row, while
+                                        // CONTENT_DEAL_ID keeps the template handling item it was
+                                        // copied from.
+                                        contentDeal.CONTENT_ID = contentsMinutes.ID;
+                                        contentDeal.CONTENT_DEAL_ID = itemContentDeal.ID;
+                                        // Handling rows start unchecked with zero points.
+                                        contentDeal.ISCHECK = false;
+                                        contentDeal.GETPOINT = 0;
+                                        contentDeal.CREATER_ID = item.USER_ID_RECORDER;
+                                        contentDeal.CREATE_TIME = dtImport;
+
+                                        listMinutesContentDeal.Add(contentDeal);
+                                    }
                                 }
                             }
                         }
@@ -199,13 +207,17 @@
                         #region 封装待转换对象
                         if (listPall != null && listPall.Any())
                         {  
+                            // Picked before the loop, because the loop turns missing replies into
+                            // No and they could then not be told from real refusals.
+                            var pickedPall = PickRecordPerPerson(listPall);
                             foreach (var itemAll in listPall)
                             {
                                 #region 未反馈的参会结果置为否
 
                                 // A missing reply becomes No and is queued for update. This runs
-                                // before the leave and complimentary skip below, so those people's
-                                // unanswered replies are saved as No too.
+                                // before the skip of records that were not picked, so unanswered
+                                // replies of leave and complimentary people and on repeated
+                                // records are saved as No too.
                                 if (itemAll.JOINRESULT == null)
                                 {
                                     itemAll.JOINRESULT = JoinTaskResult.No;
@@ -216,9 +228,9 @@
 
 
                                 #region  拆分并创建参会人记录，请假人记录
-                                // People marked HaveLeave or Complimentary get neither an attendee
-                                // row nor a leave row.
-                                if (itemAll.PERSONNATURE == PersonNature.HaveLeave || itemAll.PERSONNATURE == PersonNature.Complimentary)
+                                // Only the record picked for each person gives a row. Records
+                                // marked HaveLeave or Complimentary are never picked.
+                                if (!pickedPall.Contains(itemAll))
                                 {
                                     continue;
                                 }
@@ -304,12 +316,13 @@
                         }
 
                         #region 预列席记录记入准备（下一步）
-                        // Every preview record is copied whether or not that user also got an
-                        // attendee row. So a previewed person who replied Yes appears both as a
+                        // Each previewed person is copied once, whether or not that user also got
+                        // an attendee row. So a previewed person who replied Yes appears both as a
                         // PreviewCubJoin attendee and as a minutes preview row.
                         if (listPreview != null && listPreview.Any())
                         {
-                            foreach (var itemPreview in listPreview)
+                            // Records without a user are keyed by themselves and all kept.
+                            foreach (var itemPreview in listPreview.GroupBy(e => (object)e.USER_ID ?? e).Select(g => g.First()))
                             { 
                                 //创建纪要预列席记录
                                 var minutesPreview = new T_SC_MT_MINUTES_PREVIEW();
@@ -432,6 +445,45 @@
             });
 
         }
+
+        /// <summary>
+        /// Picks the records that may give an attendee or leave row, at most one per person.
+        /// Records marked HaveLeave or Complimentary are left out before picking, and records
+        /// without a user are keyed by themselves so that none of them is dropped.
+        /// </summary>
+        private static HashSet<T_SC_MT_MEETING_PALL> PickRecordPerPerson(IEnumerable<T_SC_MT_MEETING_PALL> listPall)
+        {
+            var picked = listPall
+                .Where(e => e.PERSONNATURE != PersonNature.HaveLeave && e.PERSONNATURE != PersonNature.Complimentary)
+                .GroupBy(e => (object)e.USER_ID ?? e)
+                .Select(g => g
+                    .OrderBy(e => GetReplyOrder(e.JOINRESULT))
+                    .ThenBy(e => e.PERSONTYPE == SCMEETINGPERSONTYPE.PreviewCubJoin ? 0 : 1)
+                    .First());
+            return new HashSet<T_SC_MT_MEETING_PALL>(picked);
+        }
+
+        /// <summary>
+        /// Rank of a reply when one person has several records; the lowest rank counts.
+        /// </summary>
+        private static int GetReplyOrder(JoinTaskResult? result)
+        {
+            switch (result)
+            {
+                case JoinTaskResult.Askforleave:
+                    return 0;
+                case JoinTaskResult.Yes:
+                    return 1;
+                case JoinTaskResult.No:
+                    return 2;
+                // A missing reply is later treated as No, so it ranks before results that give
+                // no row at all.
+                case null:
+                    return 3;
+                default:
+                    return 4;
+            }
+        }
         #endregion
 
     }
